When the home page card feed request fails, the failure is only logged and the feed stays empty, even though the rest of the page has loaded. A header failure is retried, so one short network hiccup at the wrong moment costs the user the whole feed. A failed feed request should be sent again, up to three times per home page load. A late failure from an earlier load must not trigger a repeat, and neither must one whose turn comes after the user has moved to a game. The failure log should show the feed's own retry count.

The home page loads in two steps, and the second depends on the first. The header response fills the big cards and then chains GetPcHomePageFlow, which asks for the card feed. OnPcHomePageFlowFinish receives the answer. When tafRsp is null, or iSuccess or retCode is not zero, it writes an error log and returns. The comment above that test says that flow failures are not retried, unlike header failures, and that the list was already emptied before the request.

So a single failed call leaves the user with a page that looks loaded at the top and has nothing underneath. No part of that branch leads to another attempt, so the feed stays empty until something starts a whole new load. The step that gets no second chance is the one that fills most of the page, while the step before it does get one.

The simplest remedy would be to call ReqHomepageList from the failure branch. I decide against it. That would repeat the header request as well, although the header has just succeeded, and it would probably refill the big cards and restart whatever goes with them. Only the feed is missing, so only GetPcHomePageFlow should run again. The paging context also favours this: vHomePageFlowContext is updated from a flow response, and the failure branch returns before anything is decoded, so a repeat asks for the same page.

I also do not want to share iRetryTime. It belongs to the header path, and letting feed failures raise it could use up attempts that a later header failure needs. The current feed log prints iRetryTime, which says nothing about the feed. A separate iFlowRetryTime, printed in its place, makes the log line meaningful while its wording stays as it is.

The counter has to belong to one load, which I call a round. The natural place to set it to zero is immediately before the header callback chains GetPcHomePageFlow, because that happens once per round, whereas GetPcHomePageFlow itself will now run several times in a round. Resetting inside that method would make the limit useless. With the reset at the chaining point I need no second one on success, since the next round starts clean in any case.

Next comes the question of which round a failure belongs to. ReqHomepageList is called from several other parts of the view model, so a new header request can go out while an older feed request is still pending. ListRequestId goes up by one for each header request, and the flow request carries the value from send time in its reqContext. If the value in the failed response differs from the current ListRequestId, the newer round will chain its own feed request when its header succeeds, and repeating the old one would only add a duplicate. Such a failure is logged and neither repeated nor counted.

A null tafRsp carries no context, so its round cannot be known. I treat it as belonging to the current round. Giving up on it would leave exactly the empty feed I want to avoid, and the limit still bounds the cost. In the worst case an old null failure causes one surplus request in a newer round and uses one of that round's three repeats, which I accept.

The repeat is posted with InvokeOnUIAsync, the helper this class already uses for UI work. That leaves a gap between deciding and sending, in which the user can select a game or start another load. It matters because GetPcHomePageFlow clears the card view before it sends, and if a game's list is using that view by then, a late repeat would wipe it. The posted action therefore checks iNaviSelectedGameId against -1 and compares the round once more before it calls GetPcHomePageFlow. If either check fails, it does nothing.

Take a round with ListRequestId 7 whose feed request comes back with retCode 1. Under the present lines the error is logged, the method returns, and the feed stays empty. Under the new lines the counter goes from 0 to 1 and the feed request goes out again with id 7; if that attempt succeeds, the cards appear. If every attempt fails, the four failure logs show retry times 0, 1, 2 and 3, and the fourth failure finds the counter at the limit, logs that it gives up, and stops. That is four feed requests at most for the round.

Now take the same failed response with id 7 when ListRequestId is already 8. Today it is logged and dropped. With the change it is still dropped, because 7 differs from 8, and the counter stays where it is, so round 8 keeps all three repeats.

I leave a response that arrives but decodes to null outside the retry. The transport worked in that case, and asking again would probably bring the same unreadable answer. I also add no delay between attempts. The header path probably repeats at once too, which I would confirm, and a timer would bring in one more thing to cancel when the user moves on. Each repeat probably builds its own exposure id and sends its own funnel request track, since both belong to sending a request; whoever reads those figures should check that this is acceptable.

A test should pin down five things. One failure followed by a success fills the feed with two requests. Constant failure stops after four. A failure with an older id sends nothing and leaves the counter alone. Selecting a game between the failure and the posted action sends nothing and leaves the card view untouched. Finally, a new round after an exhausted one has its three repeats back. The comment that describes feed failures as final needs to follow the new behaviour, and the summary at the top of the file, which says nothing about feed failures, should describe it too.

@@ -4,7 +4,9 @@
  * request for up to four big cards plus recommend cards. Only a header response that fills at
  * least one big card goes on to GetPcHomePageFlow, which loads the card feed. Both list requests
  * carry ListRequestId and the ad funnel id in reqContext so the callbacks can tag cards with the
- * values from send time. Width setters cascade dMainViewWidth → NaviWidth → NaviScrollerWidth →
+ * values from send time. A failed flow request is sent again up to three times, as long as no
+ * newer header request has gone out and no game is selected. Width setters cascade
+ * dMainViewWidth → NaviWidth → NaviScrollerWidth →
  * NaviOpacityStart, and bFirstNaviShow re-runs the middle step.
  */
 using BelvaTra;
@@ -46,6 +48,16 @@
         /// rsp.vContext when iHasMore is 1, otherwise null.
         /// </summary>
         private List<byte> vHomePageFlowContext { get; set; }
+        /// <summary>
+        /// How many times one round may repeat a failed flow request. The first send is not
+        /// counted, so a round sends at most four flow requests.
+        /// </summary>
+        private const int iMaxFlowRetryTime = 3;
+        /// <summary>
+        /// Flow repeats already used in the current round. It is kept apart from iRetryTime, so
+        /// flow failures never use up the attempts of the header request.
+        /// </summary>
+        private int iFlowRetryTime { get; set; }
         private List<byte> vLivePageHeaderContext { get; set; }
         private List<byte> vLivePageFlowContext { get; set; }
         // banner数据
@@ -390,7 +402,8 @@
             livereq.mpExtInfo = AdvertiseVM.Instance.GetAdvertiseMapExtInfo();
             // ListRequestId is incremented once per header request and placed in reqContext.
             // GetPcHomePageFlow reuses the same value without incrementing, so header and flow
-            // cards from one round share an id.
+            // cards from one round share an id. RetryHomePageFlow compares it with the id of a
+            // failed flow request to recognise failures that belong to an older round.
             ListRequestId += 1;
             
             //请求封装
@@ -851,6 +864,9 @@
                 // The flow request is chained only after a successful header response with at
                 // least one big card. This ordering lets the flow callback see whether the
                 // recommend view is empty.
+                // Each round starts with its full number of flow repeats. The reset sits here and
+                // not in GetPcHomePageFlow, because the repeats run through that method too.
+                iFlowRetryTime = 0;
                 GetPcHomePageFlow();
             }
             catch (Exception ex)
@@ -924,18 +940,20 @@
                 {
                     return;
                 }
-                // Flow failures are logged and not retried, unlike header failures. The list stays
-                // cleared, since it was emptied before the request.
+                // Flow failures are logged and handed to RetryHomePageFlow, which repeats only the
+                // flow request and leaves the header cards alone. The list was emptied before the
+                // request, so it stays cleared until a repeat succeeds.
                 if (tafRsp == null || tafRsp.iSuccess != 0 || tafRsp.retCode != 0)
                 {
                     if (null != tafRsp)
                     {
-                        LogHelper.LogError($"OnPcHomePageFlowFinish: req live list error, iSuccess:{tafRsp.iSuccess}, retCode:{tafRsp.retCode}, retry time:{iRetryTime}");
+                        LogHelper.LogError($"OnPcHomePageFlowFinish: req live list error, iSuccess:{tafRsp.iSuccess}, retCode:{tafRsp.retCode}, retry time:{iFlowRetryTime}");
                     }
                     else
                     {
-                        LogHelper.LogError($"OnPcHomePageFlowFinish: req live list error, tafRsp is null! retry time:{iRetryTime}");
-                    }
+                        LogHelper.LogError($"OnPcHomePageFlowFinish: req live list error, tafRsp is null! retry time:{iFlowRetryTime}");
+                    }
+                    RetryHomePageFlow(tafRsp);
                     return;
                 }
                 ZENTERIX.GetPcHomePageFlowRsp rsp = WupHelper.PacketToResp<ZENTERIX.GetPcHomePageFlowRsp>(tafRsp.rspPack);
@@ -1038,6 +1056,48 @@
         }
 
         /// <summary>
+        /// Sends a failed flow request again, up to iMaxFlowRetryTime times per round. A failure
+        /// that belongs to an older round is neither repeated nor counted.
+        /// </summary>
+        /// <param name="tafRsp">The failed response, or null when there was none</param>
+        private void RetryHomePageFlow(TafRsp tafRsp)
+        {
+            // Without a response there is no context to read the round from, so the failure is
+            // counted against the current round.
+            int failedListRequestId = ListRequestId;
+            Dictionary<string, object> dic = tafRsp?.reqContext as Dictionary<string, object>;
+            if (dic != null && dic.ContainsKey("iListRequestId"))
+            {
+                failedListRequestId = (int)dic["iListRequestId"];
+            }
+
+            // A newer header request chains its own flow request once it succeeds.
+            if (failedListRequestId != ListRequestId)
+            {
+                LogHelper.LogInfo($"RetryHomePageFlow: skip old request, id:{failedListRequestId}, current id:{ListRequestId}");
+                return;
+            }
+
+            if (iFlowRetryTime >= iMaxFlowRetryTime)
+            {
+                LogHelper.LogError($"RetryHomePageFlow: give up, retry time:{iFlowRetryTime}");
+                return;
+            }
+            iFlowRetryTime++;
+
+            BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+            {
+                // GetPcHomePageFlow clears the live card view. The state is checked again here, so
+                // a game selected or a reload started in the meantime does not lose its list.
+                if (iNaviSelectedGameId != -1 || failedListRequestId != ListRequestId)
+                {
+                    return;
+                }
+                GetPcHomePageFlow();
+            });
+        }
+
+        /// <summary>
         /// 解析数据转为伴唱实体类
         /// </summary>
         /// <param name="vACMasterList"></param>
